A fade command accepts any number for its start alpha, end alpha and duration and plays it as given. A start of 1.5 becomes an alpha and a volume of 1.5, and a negative duration probably never lets the command finish. Overshooting eases also push the volume outside 0 to 1. Fades should run with alpha and volume settings between 0 and 1 and a finite duration of zero or more, and the reported duration should match. Unusable numbers read from XML should give a warning, while the stored settings stay as authored. Valid fades keep playing as they do today.

The fade takes three numbers from outside: start, end and duration. Each XML reader takes whatever GetFloat returns and stores it, and nothing between there and the tweens asks whether the number makes sense. OnExecute hands _alphaStart to SetAlpha and puts _alphaStart, _alphaEnd and Duration straight into the two iTween hashes. The only case that gets any care today is a missing tag, which falls back to 0 for start, 1 for end and 0 for duration.

The duration is the worst of the three, because the end of the command hangs on it. OnCommandEndFade is called only through the oncomplete of the ValueTo tween. iTween probably measures progress as elapsed time divided by the requested time, so a negative time makes progress run away from 1 and the tween never completes. If so, a sequence waiting on this command stalls on a single stray minus sign. An infinite duration has the same effect, since progress stays at 0.

The alphas do a different kind of harm. The same number serves as an alpha and as a volume, and both only mean something between 0 and 1. A start of 1.5 also bends the timing: over a linear fade from 1.5 to 0, the first third is spent above full strength, so the visible or audible fade begins late. What SetAlpha and SetVolume do with such a number is their own affair, and I do not want the fade to depend on each implementation being forgiving.

There is a related gap even when all settings are valid. The ease type is free, and iTween's back and elastic eases deliberately run past the target before settling. OnFading passes the tweened number to SetVolume unchanged, so a fade from 0 to 1 with such an ease can ask for a volume slightly above 1, and a fade out can ask for one below 0. Bounding the end points does not cure this, so the callback needs its own limit.

Take a command named intro with start 1.5, end -0.5 and duration -2. Under the present lines SetAlpha receives 1.5, ValueTo runs from 1.5 to -0.5 with a time of -2, and GetDuration answers -2. Under the new lines SetAlpha receives 1, both tweens head for 0 with a time of 0, and GetDuration answers 0. Reading it also gives three warnings, the first being "Command intro: start 1.5 cannot be used for a fade, 1 is used instead".

The second example is a plain fade from 0 to 1 over 2 seconds with an overshooting ease. If the tween delivers 1.1 on some frame, OnFading today calls SetVolume(1.1) on the chosen media, and afterwards it calls SetVolume(1). A delivered 0.4 is passed as 0.4 in both versions, so an ordinary ease sounds exactly as before.

The obvious place for a correction is the XML readers, by storing the bounded number. I decide against that for two reasons. The property dictionary is probably also what gets written back when a scene is saved, so correcting it on load would silently rewrite what the author typed. It would also miss commands that are set up in code or copied from another command, because those do not pass through these readers.

So the stored numbers stay untouched and the bounds are applied where the numbers are used. OnExecute works out a usable start, end and duration just before starting the tweens, which covers every way of filling the command. The readers only compare the stored number with the usable one and warn when they differ. That puts the warning where the faulty text comes in, once per load, instead of on every execution.

For a negative or endless duration I choose 0 rather than the absolute value or some default length. A missing duration tag already means 0, so the tweens have to cope with that value today, and an immediate jump to the end state is the closest honest reading of a time that cannot be played. Guessing that -2 was meant as 2 would hide the mistake. I also leave the tweens in charge of the zero case and do not call FinishCommand directly from OnExecute, since finishing inside the execution call might upset whoever started the command.

NaN needs separate thought because Mathf.Clamp01 works by comparison and lets it through. For alphas I treat it as if the tag were absent, so start becomes 0 and end becomes 1, and two constants hold those fallbacks for both the readers and the execution. For start there is one more step: a missing start means the current alpha is not overwritten, so a NaN start must skip the SetAlpha call too. Otherwise the module would blink to transparent because of a number nobody could have meant.

Duration and the dictionary entry are two copies of one setting, and they must not tell different stories. InitializeDuration and SetupCommand both write Duration, so both now put the usable value there. GetDuration reads the dictionary, so it applies the same rule before answering. A caller adding up durations then gets 0 for a negative setting, which is the time the fade really takes, instead of having its total shortened. OnExecute still checks Duration itself, because it may be set from the base class on the copy path.

Several comments describe the old relationship and would become false. The remark in the XML Init says Duration ends up at the XML value or 0, the summary of SetupCommand says it is brought in line with the stored duration, and the one in GetDuration says the stored value is reported. Each has to say that an unplayable number counts as 0. The summary of OnFading also has to mention the limit on the volume.

Some things stay out. The alpha tween is driven by iTween itself, so an overshooting ease can still carry the alpha briefly past the end value; changing that would mean replacing FadeTo with a callback. Text that is not a number at all is for GetFloat to deal with, and what it returns there still has to be checked. A missing start still makes the volume begin at 0, as it does now.

A test should pin down start values of -0.5, 0, 1 and 1.5, where only the outer two are altered and warned about, and durations of -2, 0, 1.5 and positive infinity, where GetDuration answers 0, 0, 1.5 and 0. It should check that a NaN start makes no SetAlpha call, that the dictionary still holds 1.5 after loading a start of 1.5, and that a command with a negative duration does reach its completion callback. Feeding 1.1 and -0.1 to OnFading with a recording media component should show volumes of 1 and 0, both with and without a mediaObject.

@@ -101,7 +101,8 @@
 	public override void Init(XMLNode commandNode  ) {
 		base.Init(commandNode);
 		// InitializeModule runs first so _module is set. InitializeDuration adds the "duration"
-		// key and leaves Duration at the XML value, or 0.
+		// key and leaves Duration at the XML value, or at 0 when that value is missing or cannot
+		// be played.
 		InitializeModule(commandNode);
 		InitializeStartAlpha(commandNode);
 		InitializeEndAlpha(commandNode);
@@ -129,27 +130,42 @@
 			
 	}
 	
+	/// <summary>
+	/// These alphas stand in for a start or end that is absent from the XML or is not a number.
+	/// </summary>
+	private const float MissingStartAlpha = 0.0f;
+	private const float MissingEndAlpha = 1.0f;
+	
+	/// <summary>
+	/// Stores the start alpha as it is written, even when it is out of range, so that the authored
+	/// value is kept. OnExecute bounds it for the fade.
+	/// </summary>
 	private void InitializeStartAlpha(XMLNode commandNode)	{
 
 		if (XMLPropertyManager.getInstance.hasTag(commandNode, "start"))
 		{
 			_alphaStart = XMLPropertyManager.getInstance.GetFloat(commandNode,"start");
 			IsStartDefined = true;
+			WarnWhenReplaced("start", _alphaStart, GetUsableAlpha(_alphaStart, MissingStartAlpha));
 		}
 		else{
-			_alphaStart = 0.0f;
+			_alphaStart = MissingStartAlpha;
 			IsStartDefined = false;
 		}
 	}
 	
+	/// <summary>
+	/// Stores the end alpha as it is written, in the same way as the start alpha.
+	/// </summary>
 	private void InitializeEndAlpha(XMLNode commandNode)	{
 
 		if (XMLPropertyManager.getInstance.hasTag(commandNode, "end"))
 		{
 			_alphaEnd = XMLPropertyManager.getInstance.GetFloat(commandNode,"end");
+			WarnWhenReplaced("end", _alphaEnd, GetUsableAlpha(_alphaEnd, MissingEndAlpha));
 		}
 		else{
-			_alphaEnd = 1.0f;
+			_alphaEnd = MissingEndAlpha;
 		}
 	}
 	
@@ -166,8 +182,9 @@
 	}
 	
 	/// <summary>
-	/// The duration is kept in two places. The dictionary is read by GetDuration and SetupCommand,
-	/// and Duration is used by the tweens.
+	/// The duration is kept in two places. The dictionary holds the number as it is written and is
+	/// read by GetDuration and SetupCommand. Duration is used by the tweens and holds a value that
+	/// can be played.
 	/// </summary>
 	private void InitializeDuration(XMLNode commandNode) {
 		_PropertyDictionary.Add("duration", (float) 0.0f);
@@ -175,8 +192,10 @@
 		if (XMLPropertyManager.getInstance.hasTag(commandNode, "duration"))
 		{
 			float duratioInXML = XMLPropertyManager.getInstance.GetFloat(commandNode,"duration");
+			float usableDuration = GetUsableDuration(duratioInXML);
 			_PropertyDictionary["duration"] = duratioInXML;
-			Duration = duratioInXML;
+			Duration = usableDuration;
+			WarnWhenReplaced("duration", duratioInXML, usableDuration);
 		}
 	}
 	
@@ -193,43 +212,94 @@
 	}
 	
 	/// <summary>
-	/// Brings Duration in line with the stored duration and fetches _module again. Init with a
-	/// scene calls this after storing its defaults.
+	/// Brings Duration in line with the stored duration, or sets it to 0 when that cannot be
+	/// played, and fetches _module again. Init with a scene calls this after storing its defaults.
 	/// </summary>
 	protected override void SetupCommand() {
 		base.SetupCommand();
-		Duration = (float)_PropertyDictionary["duration"];
+		Duration = GetUsableDuration((float)_PropertyDictionary["duration"]);
 		_module =  GetComponent<Module>();
 	}
 	
 	// -------------------------------------------------
+	
+	/// <summary>
+	/// The alpha doubles as a volume, so only 0 to 1 makes sense. A value outside that range
+	/// becomes the nearest end of it. NaN passes through Clamp01, so it is replaced by the value
+	/// that an absent tag would have given.
+	/// </summary>
+	private static float GetUsableAlpha(float alpha, float missingAlpha)
+	{
+		if (float.IsNaN(alpha))
+		{
+			return missingAlpha;
+		}
+		return Mathf.Clamp01(alpha);
+	}
+	
+	/// <summary>
+	/// A tween with a negative or endless time does not reach its end, and the command finishes
+	/// only when the tween does. Such a duration counts as 0, the same as an absent tag.
+	/// </summary>
+	private static float GetUsableDuration(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+		{
+			return 0.0f;
+		}
+		return seconds;
+	}
+	
+	/// <summary>
+	/// Tells the author of the XML that the fade does not use the number written under tagName.
+	/// Equals is used because it also works when the value is NaN.
+	/// </summary>
+	private void WarnWhenReplaced(string tagName, float value, float usableValue)
+	{
+		if (!value.Equals(usableValue))
+		{
+			Debug.LogWarning("Command " + CommandName + ": " + tagName + " " + value + " cannot be used for a fade, " + usableValue + " is used instead");
+		}
+	}
+	
+	// -------------------------------------------------
 
 	protected override void OnExecute()
 	{
-		if (IsStartDefined){
-			_module.SetAlpha(_alphaStart);
+		// The settings can also come from code or from another command, so they are bounded here
+		// and not only checked when XML is read.
+		float alphaStart = GetUsableAlpha(_alphaStart, MissingStartAlpha);
+		float alphaEnd = GetUsableAlpha(_alphaEnd, MissingEndAlpha);
+		float duration = GetUsableDuration(Duration);
+		
+		// A start that is not a number is treated like no start: the current alpha is kept.
+		if (IsStartDefined && !float.IsNaN(_alphaStart)){
+			_module.SetAlpha(alphaStart);
 		}
 
 		// Both tweens share CommandName, so one StopByName ends both. Only the volume tween calls
 		// OnCommandEndFade, as a later fade on this object replaces the alpha tween but not this one.
-		iTween.FadeTo(gameObject, iTween.Hash("name", CommandName, "alpha", _alphaEnd, "time", Duration, "easetype", _easeType));
-		iTween.ValueTo(gameObject, iTween.Hash("name",CommandName,"from", _alphaStart , "to", _alphaEnd , "time",Duration, "easetype", _easeType,  "onupdate","OnFading", "oncomplete","OnCommandEndFade", "oncompletetarget", gameObject, "oncompleteparams", CommandName));
-
-	}
-	
-	/// <summary>
-	/// Uses the tweened value as a volume. With no mediaObject, every IMediaPlayable media
-	/// component of the module gets it; otherwise only those whose MediaName exactly equals
-	/// _mediaObject.
+		iTween.FadeTo(gameObject, iTween.Hash("name", CommandName, "alpha", alphaEnd, "time", duration, "easetype", _easeType));
+		iTween.ValueTo(gameObject, iTween.Hash("name",CommandName,"from", alphaStart , "to", alphaEnd , "time",duration, "easetype", _easeType,  "onupdate","OnFading", "oncomplete","OnCommandEndFade", "oncompletetarget", gameObject, "oncompleteparams", CommandName));
+
+	}
+	
+	/// <summary>
+	/// Uses the tweened value, limited to 0 to 1, as a volume. With no mediaObject, every
+	/// IMediaPlayable media component of the module gets it; otherwise only those whose MediaName
+	/// exactly equals _mediaObject.
 	/// </summary>
 	private void OnFading(float newFloat){
 
+		// Back and elastic eases run past their end points, even when those are in range.
+		float volume = Mathf.Clamp01(newFloat);
+
 		if(string.IsNullOrEmpty(_mediaObject))
 		{
-			_module.GetMediaComponentList().OfType<IMediaPlayable>().ToList().ForEach(x => x.SetVolume(newFloat));
+			_module.GetMediaComponentList().OfType<IMediaPlayable>().ToList().ForEach(x => x.SetVolume(volume));
 		}
 		else{
-			_module.GetMediaComponentList().Where(x => x.MediaName.Equals(_mediaObject)).ToList().OfType<IMediaPlayable>().ToList().ForEach(x => x.SetVolume(newFloat));
+			_module.GetMediaComponentList().Where(x => x.MediaName.Equals(_mediaObject)).ToList().OfType<IMediaPlayable>().ToList().ForEach(x => x.SetVolume(volume));
 		}
 	}
 	
@@ -255,8 +325,8 @@
 	public override float GetDuration()
 	{
 		// Reads the stored duration, not the Duration field, so it reports the XML or default
-		// value.
-		return (float)_PropertyDictionary["duration"];
+		// value. One that cannot be played is reported as 0, the time the fade then takes.
+		return GetUsableDuration((float)_PropertyDictionary["duration"]);
 	}
 	
 	// -------------------------------------------------
